A recipe id that identifies no recipe is hard to recognise. Its text is the word RecipeId followed by a row of zeros, which reads like any real id in a message. Code holding an id has no direct way to ask whether it is empty. Building an id from a missing source fails with a bare null reference error that does not name the bad argument.

Make the empty id recognisable in code and in its text, and reject a missing source with a clear argument error. Sources that carry an empty guid must keep working, and the text of real ids must not change.

RecipeId wraps a Guid, and one value of that Guid is special: Guid.Empty, which EmptyRecipeId uses to mean that there is no recipe. The type produces that value but gives little help to anyone who receives it. The public constructor accepts whatever guid the source holds, AsGuid hands back the stored value without comment, and ToString formats it like any other. So the special case exists, but it can only be spotted by someone who already knows to look for it.

There are two separate ways to arrive at an id without a recipe, and they deserve different treatment. One is a source that exists but carries an empty guid. The other is no source at all. The first is a legitimate state. Recipe exposes its Id as new RecipeId(this), so a recipe whose guid is not filled in yet probably goes through exactly this path, and asking it for its Id must not start to fail. The second is a mistake in the calling code, because there is nothing to read a guid from.

For the missing source, the constructor goes straight to idSource.Guid. With null that raises a NullReferenceException, which says neither which argument is at fault nor what the caller should do instead. I check the argument first and throw an ArgumentNullException that names idSource, with a message pointing at EmptyRecipeId as the way to express no recipe. It remains a failure, only one that explains itself. The alternative of quietly turning null into an empty id is tempting, but it would hide a programming error behind a value that looks deliberate.

For the empty guid I considered rejecting it in the constructor as well, and decided against it. Besides Recipe, TileSet also builds ids through a small source object of its own, and I cannot assume that every stored value there is non-empty. Throwing would turn reading a property into a failure for data that loads today. Accepting the value and making it visible is the compatible choice, and I state that on the Guid member of IIdSource so that implementers know an empty value is allowed.

Making it visible needs one new member, a boolean property IsEmpty that compares the stored guid with Guid.Empty. Today a caller has to write a comparison against EmptyRecipeId, which creates a new instance for each call as its comment says, or pull out AsGuid and compare that by hand. Both work, but both put knowledge of the representation into the caller. Other parts of the program take a RecipeId as a parameter, such as the loader method LoadRecipeAndComputeVariations and IsTraceMineralForRecipe, and code like that is where a direct question about the id is useful. I leave those callers alone here.

ToString is the other half. For an id built from Guid.Empty it returns "RecipeId 00000000-0000-0000-0000-000000000000" today. In a longer message that is easy to skim past as a normal identifier. With the new branch the same id gives "RecipeId (empty)". An id holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives "RecipeId 3f2504e0-4f89-11d3-9a0c-0305e82c3301" before and after, because it still reaches the same string.Format call. I keep the RecipeId prefix in the empty case so that a text search for the type name finds both forms.

The changed text is a visible difference, so I have to consider who might depend on it. If something parses the string back into a guid, the empty case would stop parsing. That seems unlikely, since the prefix already makes the result awkward to parse and AsGuid offers the raw value, but a search for uses of the text is still worth doing. The same goes for any serializer that walks public properties, because IsEmpty would probably show up there as an extra field.

AsGuid itself stays as it is. I thought about having it throw for an empty id, since passing Guid.Empty on to a lookup is seldom what anyone wants. But it is the plain way out of the wrapper, and code that stores or compares the value may rightly read an empty guid from it. I only document that it can be Guid.Empty and that IsEmpty tells when. A caller that needs a real recipe can then check first and choose its own reaction.

The order inside the constructor matters a little. The null check comes before the guid is read, and the single copy into the field is kept, so a source that changes later still has no effect on an id already built. IsEmpty reads that copied field and not the source, which means its answer is fixed for the lifetime of the id. Neither existing construction I know of passes null: Recipe passes itself and TileSet passes an object it has just created, so the new check does not affect them.

Tests should pin down both routes. A null source must throw ArgumentNullException with ParamName equal to idSource. A source returning Guid.Empty must construct without error, report IsEmpty as true, return Guid.Empty from AsGuid and print "RecipeId (empty)", and EmptyRecipeId must give the same answers. A source with a non-empty guid must report IsEmpty as false and print the prefix followed by the guid. One further case can change the source's guid after construction and confirm that IsEmpty does not move.

@@ -4,17 +4,26 @@
 {
     /// <summary>
     /// Basically a wrapped GUID. Need this for unique hash before casting to GUID for EF
+    /// <para>
+    /// An id can also be empty, which means that it identifies no recipe. This is a legal value,
+    /// so check <see cref="IsEmpty"/> wherever a real recipe is required.
+    /// </para>
     /// </summary>
     public sealed class RecipeId
     {
         public interface IIdSource
         {
+            /// <summary>
+            /// The guid to build the id from. Guid.Empty is accepted and results in an empty id.
+            /// </summary>
             Guid Guid { get; }
         }
 
         private readonly Guid _guid;
         /// <summary>
+        /// The id that identifies no recipe.
         /// Each call returns a new instance, but it compares equal to every other empty id.
+        /// To test an id for this value, use <see cref="IsEmpty"/>.
         /// </summary>
         public static RecipeId EmptyRecipeId { get { return new RecipeId(Guid.Empty); } }
         /// <summary>
@@ -27,8 +36,20 @@
             return new RecipeId(guid);
         }
 
+        /// <summary>
+        /// Creates the id from the guid that the source holds right now. A source with an empty
+        /// guid is accepted and gives an empty id; a missing source is an error.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">idSource is null.</exception>
         public RecipeId(IIdSource idSource)
         {
+            if (idSource == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(idSource),
+                    "A recipe id needs a source for its guid. Use EmptyRecipeId if there is no recipe.");
+            }
+
             // The guid is copied once, so later changes in the source do not affect this id.
             _guid = idSource.Guid;
         }
@@ -38,6 +59,21 @@
             _guid = guid;
         }
 
+        /// <summary>
+        /// True if this id identifies no recipe, either because it is
+        /// <see cref="EmptyRecipeId"/> or because its source had an empty guid.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return _guid == Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The wrapped guid. This is Guid.Empty if <see cref="IsEmpty"/> is true.
+        /// </summary>
         public Guid AsGuid
         {
             get
@@ -46,8 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// Text for messages. An empty id is named as such, as a guid of zeros is easily
+        /// mistaken for a real one.
+        /// </summary>
         public override string ToString()
         {
+            if (IsEmpty)
+            {
+                return "RecipeId (empty)";
+            }
+
             return string.Format("RecipeId {0}", _guid);
         }
 
